The MT940 import window accepts only one statement file at a time, and opening another clears the operations already listed. Someone with a statement per day or per account has to open and import each file separately. Let the user choose several statement files in one go and see all their operations in one list. Error messages should then make clear which file they concern. Opening a single file should work as it does now.

The open dialog is used with its default of one selectable file, and the handler passes dlg.FileName to a single DoImport call. Before that it clears both m_transactions and lvTransactions, so a second visit to the dialog replaces the first statement instead of adding to it. That clearing is deliberate: the comment ties it to a file actually having been chosen. So the limit is in how many files one visit can supply, and that is what I want to widen.

One alternative is to stop clearing and let each opening append. I reject it because it changes what opening a file does today, and opening the same statement twice would list every operation twice, all checked. Allowing multiple selection keeps the rule that one confirmed dialog defines the whole list. I run the import once per selected file and create a fresh importer each time, so I need not assume that Mt940Importer can be reused, and handlers do not pile up on one instance. The dialog does not promise a helpful order for several names, so I sort them, ignoring case, before reading. Operations then appear file by file.

Messages need care. A bad row is reported today as "Wiersz @1: @2", with only the row key and the error text. With two files, a problem in row 12 could belong to either. I put the bare file name in front, but only when more than one file is chosen. For a.sta and b.sta with a bad row keyed 12 in the second, the entry becomes "b.sta: Wiersz 12: ..."; if b.sta is opened alone it stays "Wiersz 12: ...", exactly as now. The message for a file that cannot be read gets the same treatment through its argument, so its translatable text is untouched.

An exception in any file still ends the handler before the list is filled. Selecting a.sta and a broken b.sta therefore leaves the list empty, even though the operations of a.sta are already in m_transactions. That is harmless because importing works from the list rows. I prefer this to showing a partial list: the user sees which file failed and can choose again without it. The comment there speaks of a single file and has to be reworded, as does the opening description of the form.

The main form creates this window with the parameterless constructor, which I leave alone. Tests should pin down that one file gives the same rows and messages as before, that two good files give the operations of both in name order, that a bad row in one of two files is reported under that file's name, and that one unreadable file among several leaves no rows. Statements with overlapping periods will still list the shared operations twice; I do not try to detect that here.

@@ -1,5 +1,5 @@
 /*
- * Reads an MT940 statement file chosen by the user and lists its operations with checkboxes, then
+ * Reads the MT940 statement files chosen by the user and lists their operations with checkboxes, then
  * saves each checked one as a bank document of the current warehouse. The importer reports each
  * parsed operation and each bad row through events, which fill the transaction list and an error
  * list. The list view rows carry the transactions in Tag, so importing works from the rows, not
@@ -43,6 +43,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = T.R("Wyciąg MT940") + " (*.sta;*.txt;*.mt940)|*.sta;*.txt;*.mt940|" + T.R("Wszystkie pliki") + " (*.*)|*.*";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
@@ -51,21 +52,30 @@
                 m_transactions.Clear();
                 lvTransactions.Items.Clear();
                 List<string> errors = new List<string>();
-                Mt940Importer importer = new Mt940Importer();
-                // Handlers are attached before DoImport because rows arrive only through these
-                // events while it runs.
-                importer.BankOperationReadEvent += (s, t) => m_transactions.Add(t);
-                importer.RowReadEventError += (s, err) => errors.Add(Str.FormatMessage(T.R("Wiersz @1: @2"), err.Key, err.Value.Message));
-                try
+                string[] files = dlg.FileNames;
+                // Sorted by name, so that the operations are listed in a predictable file order.
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string file in files)
                 {
-                    importer.DoImport(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.ShowError(ex, "Nie udało się wczytać pliku: @1", ex.Message);
-                    // Returning here leaves the list view empty even if some operations were
-                    // collected before the exception, so nothing from this file can be imported.
-                    return;
+                    // With several files each message has to say which one it concerns.
+                    string prefix = files.Length > 1 ? System.IO.Path.GetFileName(file) + ": " : "";
+                    Mt940Importer importer = new Mt940Importer();
+                    // Handlers are attached before DoImport because rows arrive only through these
+                    // events while it runs.
+                    importer.BankOperationReadEvent += (s, t) => m_transactions.Add(t);
+                    importer.RowReadEventError += (s, err) => errors.Add(prefix + Str.FormatMessage(T.R("Wiersz @1: @2"), err.Key, err.Value.Message));
+                    try
+                    {
+                        importer.DoImport(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowError(ex, "Nie udało się wczytać pliku: @1", prefix + ex.Message);
+                        // Returning here leaves the list view empty even if some operations were
+                        // collected before the exception, so nothing from the chosen files can be
+                        // imported.
+                        return;
+                    }
                 }
 
                 foreach (BankTransaction t in m_transactions)
